A ducat ante or stake above 32767 goes into the buffer as a short and wraps. An ante of 40000 arrives at the other side as -25536, which turns a large stake into a negative one. Out-of-range amounts should instead go out as the nearest value the layout can carry, without any change to the buffer layout. A stake should also compare equal, and hash alike, to the stake that comes back after a round trip through the buffer. Otherwise a mirror challenge with an oversized amount never matches its counterpart.

Today `WriteToDataBuffer` casts `m_nAnte` and `m_nStake` straight to `short` before `WriteShort`. For anything outside -32768..32767 that cast keeps only the low 16 bits. The comment above it says so itself: an ante of 40000 comes back as -25536. That is not a harmless loss of precision. The sign flips, so the receiving side sees a negative ante where the sender meant a large positive one. `ReadFromDataBuffer` reads the short back into an int and has no way to tell that it was ever anything else.

The layout cannot change. Ante and stake stay shorts, followed by the three ints and the empty sized block, because the read path depends on that order and width. The fix therefore has to live in what gets put into those two shorts. I see two options the code invites. I could throw when an amount does not fit. Or I could pin it to the nearest end of the short range. Throwing would introduce a new exception on a path that challenge items call during serialisation, and it could take down a write that works today for every in-range value. Saturating keeps the write total and leaves every in-range amount byte for byte the same. It turns the sign-flipping wrap into the closest representable amount. So I will add a small private static helper, `ToWireAmount`, that returns `short.MaxValue` above the range, `short.MinValue` below it, and the plain cast otherwise. Both writes go through it.

That alone leaves a second problem, and it has the same cause. `Equals` is documented as the comparison used for mirror challenges: ante and stake must match, the challenger id is ignored. The local stake holds the raw int, but the counterpart's stake is read back from the buffer, so it always holds a short-range value. Take an ante of 40000. Under the current lines the local side keeps 40000, while the remote copy reads -25536, so `Equals` is false and the mirror never matches. With saturation alone the remote copy would read 32767, and comparing that against the local 40000 would still be false. To make equality mean "these stakes travel identically", `Equals` has to compare `ToWireAmount` of each field rather than the raw fields.

`GetHashCode` must follow `Equals`, or two equal stakes could land in different buckets. It will XOR the two wire amounts instead of the raw ints. For in-range values nothing changes: the helper is the identity there, so ante 5 and stake 3 still give 6, as the existing comment says. For ante 40000 and stake 10 the current hash is 40000 ^ 10. The new hash is 32767 ^ 10, which is 32757, the same value the read-back copy produces.

Worked through once more with values. Ante 40000, stake 10 is written today as -25536 and 10. With the fix it is written as 32767 and 10, and it reads back as 32767 and 10. The local object and the read-back object now compare equal and hash to 32757. An ante of -50000 is pinned to -32768 on the way out and compares equal to a read-back -32768. An ante of 30000 is written as 30000, exactly as before, and the comparison is unchanged.

Edge cases are the exact bounds. 32767 and -32768 pass through untouched, and 32768 and -32769 are the first values to be pinned. Values read from the buffer are always within range, so applying the helper to them in `Equals` never alters them. The reserved ints and the challenger id are already written as full ints and need nothing. `ReadFromDataBuffer` stays as it is, since whatever it reads already fits.

Some comments become false and need mending. The comment in `WriteToDataBuffer` describing the wrap has to describe pinning instead. The summary on `Equals` should say that the amounts are compared as they go out. The file header, which says the class compares equal on ante and stake alone, needs the same qualification.

A test should pin down several things. Writing ante 40000 and reading it back gives 32767, not -25536. A stake of -40000 reads back as -32768. In-range amounts round-trip unchanged. An object with ante 40000 equals its own read-back copy, and the two have the same hash code. Two stakes with antes 40000 and 50000 compare equal, since they send identical bytes. Ante 5 and stake 3 still hash to 6.

@@ -1,7 +1,7 @@
 /*
  * DucatsStake carries a ducat ante and stake, a challenger id and two reserved ints in a fixed
- * buffer layout. It compares equal on ante and stake alone. EloChangeArgs carries the old and new
- * Elo of one rating type for change events.
+ * buffer layout. It compares equal on ante and stake alone, taken as they travel in the buffer.
+ * EloChangeArgs carries the old and new Elo of one rating type for change events.
  */
 using System;
 
@@ -21,10 +21,11 @@
 
         public void WriteToDataBuffer(DataBuffer rBuf)
         {
-            // Ante and stake go out as shorts and must fit -32768..32767. An ante of 40000 would
-            // come back as -25536.
-            rBuf.WriteShort((short)m_nAnte);
-            rBuf.WriteShort((short)m_nStake);
+            // Ante and stake go out as shorts. Amounts outside -32768..32767 are pinned to the
+            // nearest end by ToWireAmount instead of wrapping, so an ante of 40000 is sent as
+            // 32767 rather than coming back as -25536.
+            rBuf.WriteShort(ToWireAmount(m_nAnte));
+            rBuf.WriteShort(ToWireAmount(m_nStake));
             rBuf.WriteInt(m_idChallenger);
             rBuf.WriteInt(m_nReserved1);
             rBuf.WriteInt(m_nReserved2);
@@ -47,20 +48,41 @@
         }
 
         /// <summary>
-        /// Stakes are equal when ante and stake are; the challenger id is left out, as each side
-        /// of a mirror challenge names itself.
+        /// Brings an ante or stake into the range the buffer layout can carry. The two amounts
+        /// travel as shorts, so anything beyond -32768..32767 is pinned to the nearest end
+        /// rather than wrapped; an ante of 40000 goes out as 32767 instead of -25536.
+        /// </summary>
+        private static short ToWireAmount(int _nAmount)
+        {
+            if (_nAmount > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (_nAmount < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)_nAmount;
+        }
+
+        /// <summary>
+        /// Stakes are equal when ante and stake are, compared as they go out in the buffer, so a
+        /// stake equals its own read-back copy; the challenger id is left out, as each side of a
+        /// mirror challenge names itself.
         /// </summary>
         public override bool Equals(object _obj)
         {
             DucatsStake other = _obj as DucatsStake;
-            return other != null && other.m_nAnte == m_nAnte && other.m_nStake == m_nStake;
+            return other != null
+                && ToWireAmount(other.m_nAnte) == ToWireAmount(m_nAnte)
+                && ToWireAmount(other.m_nStake) == ToWireAmount(m_nStake);
         }
 
         public override int GetHashCode()
         {
-            // Uses the same two fields as Equals, so equal stakes hash alike. Ante 5 and stake 3
-            // give 6.
-            return m_nAnte ^ m_nStake;
+            // Uses the same two amounts as Equals, taken as they go out, so equal stakes hash
+            // alike. Ante 5 and stake 3 give 6.
+            return ToWireAmount(m_nAnte) ^ ToWireAmount(m_nStake);
         }
     }
 
